When a reservation or order with a non-zero total is picked from the list, the deposit window opens. The sale does not wait for the answer: focus goes back to the search field and the customer may be switched straight after the window is shown. The cashier should settle the deposit first. The order must still be linked to the sale as soon as it is picked. Focus and customer should follow only once the deposit window closes, whether validated or cancelled. Orders with a zero total must behave as they do today, and deposit amounts must not change.

The method opens the deposit window when `total` is not zero and attaches a handler to `ApresParentReactive` that adds the payment. Right after `gar.ShowOwned(...)` it carries on: it links the order, gives focus to `ControlRecherche` and may call `ChangeClient(noMembre)`. Because the answer is read in an event handler, `ShowOwned` very probably returns at once, so all of this happens while the cashier is still looking at the deposit question. Focus is requested in the parent window behind the open one, and the customer of the sale can change underneath it.

The cause is that steps with different timing sit in one straight sequence. Linking the order depends on nothing the cashier answers, so it can happen immediately. Focus and customer close the whole operation, so they belong after the window. I therefore split the work into three small private methods: one for the link, one for the payment line and one for the closing steps. `_ReservationFermee` then only decides when each runs. The closing steps have two callers, the handler and the zero-total branch, which is reason enough not to leave them inline.

The handler already tests `gar.DialogResult` against `DialogResult.OK`, which tells me it also runs for a cancelled window. That makes it the right place for the closing steps. They must not sit behind that test, though: today a cancelled deposit still leaves the order linked and the customer loaded, and that has to hold. So the handler calls `_ReservationTermine` unconditionally, and only the payment depends on the result. Making the window modal would be another route, but the surrounding code is built on `ShowOwned` and its event, and I prefer to stay with that.

Inside the handler I put the closing steps before the payment. Today the customer is handled right after the window is shown and the payment is added on validation, so customer first, payment second is the present order. `ChangeClient` probably refreshes the sale, and keeping the order means the payment line is still added, selected and displayed last by `AfficheDebit`. The link moves slightly ahead of the window, so it exists on the sale before the question is asked and does not depend on how the window ends.

Take an order with a total of 120, customer "1024", no customer loaded, and a deposit of 30 percent. Under the present lines, picking it shows the window, links the order, moves focus and calls `ChangeClient("1024")`; validating then adds a payment of -36. Under the new lines, picking it links the order and shows the window, nothing more. Validating moves focus, calls `ChangeClient("1024")` and adds the same -36. If the cashier cancels, focus and customer still follow and no payment is added. With a total of 0 there is no window, and the link, focus and customer happen directly, in the same order as now.

One consequence is that the test on `InfoVente.Membre` is evaluated when the window closes and not when the order is picked. If a customer were loaded in between, it would be kept, which matches the rule that the order's customer is used only when none is loaded. The amount is still `total * gar.P100 / 100m`, rounded and negated as before; the product is simply computed by the caller and rounded where the payment is built. I still have to check that `ApresParentReactive` fires only once per window, since the payment already relies on that today.

A test should pin down the timing: with a non-zero total, the link exists but `ChangeClient` has no effect until the window closes. It should then cover both validation and cancellation, expecting one payment line in the first case and none in the second, with the customer set in both. A zero total should set the customer immediately, and picking the same order twice should still leave a single link. The summary comment also has to say when the customer is applied, because that moment now depends on the deposit.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Fermeture de la liste des réservations (F5) : une réservation ou une commande choisie est
         /// liée au débit (une seule fois) avec un acompte ou un retrait d'acompte si son total n'est
-        /// pas nul, et son client devient celui du débit si aucun n'est chargé
+        /// pas nul. Son client devient celui du débit si aucun n'est chargé : aussitôt sans acompte,
+        /// sinon à la fermeture de la fenêtre d'acompte, qu'elle soit validée ou non
         /// (ContexteReservation.ListeReservationFermee de OVentes.Contextes).
         /// </summary>
         private void _ReservationFermee(ListeReservation lr)
@@ -21,26 +22,40 @@
             string noCommande = lr.No_Si_EntCdeCli;
             decimal total = lr.MontantTotal;
             string noMembre = lr.No_MembreRet;
+            _ReservationLie(noCommande);
             if (total != 0)
             {
                 GestionVente.GenerationAcompteResevation gar = new GestionVente.GenerationAcompteResevation();
                 gar.ApresParentReactive += delegate
                 {
-                    if (gar.DialogResult != DialogResult.OK) return;
-                    // The template is cloned so that the payment types held in InfoVente are not
-                    // modified. Negative amount, rounded to the unit.
-                    TReglement reglement = (TReglement)(gar.Acompte ? InfoVente.ReglementAC : InfoVente.ReglementAR).Clone();
-                    TModReg modReg = new TModReg();
-                    modReg.SetReglement(reglement);
-                    modReg.SetSi_EntCdeCli(noCommande);
-                    modReg.Rg = -Math.Round(total * gar.P100 / 100m);
-                    _DebitEncours.ModRegs.Add(modReg);
-                    _FenetreVente.ListReglement.SelectReference = modReg;
-                    _FenetreVente.ListReglement.ActiveFocus = false;
-                    AfficheDebit(_DebitEncours);
+                    // Also done when the deposit is cancelled: the order stays linked to the sale.
+                    _ReservationTermine(noMembre);
+                    if (gar.DialogResult == DialogResult.OK) _ReservationReglement(noCommande, total * gar.P100 / 100m, gar.Acompte);
                 };
                 gar.ShowOwned(_FenetreVente.GetForm());
             }
+            else _ReservationTermine(noMembre);
+        }
+
+        /// <summary>Ajoute au débit en cours l'acompte ou le retrait d'acompte d'une commande.</summary>
+        private void _ReservationReglement(string noCommande, decimal montant, bool acompte)
+        {
+            // The template is cloned so that the payment types held in InfoVente are not
+            // modified. Negative amount, rounded to the unit.
+            TReglement reglement = (TReglement)(acompte ? InfoVente.ReglementAC : InfoVente.ReglementAR).Clone();
+            TModReg modReg = new TModReg();
+            modReg.SetReglement(reglement);
+            modReg.SetSi_EntCdeCli(noCommande);
+            modReg.Rg = -Math.Round(montant);
+            _DebitEncours.ModRegs.Add(modReg);
+            _FenetreVente.ListReglement.SelectReference = modReg;
+            _FenetreVente.ListReglement.ActiveFocus = false;
+            AfficheDebit(_DebitEncours);
+        }
+
+        /// <summary>Lie une commande au débit en cours, si elle ne l'est pas déjà.</summary>
+        private void _ReservationLie(string noCommande)
+        {
             bool dejaLiee = false;
             foreach (TLigVteCdeCli ligne in _DebitEncours.LigVteCdeClis)
             {
@@ -57,6 +72,11 @@
                 lien.No_LigVte = _DebitEncours.No_Interne;
                 _DebitEncours.LigVteCdeClis.Add(lien);
             }
+        }
+
+        /// <summary>Rend le focus à la recherche et reprend le client de la commande si aucun n'est chargé.</summary>
+        private void _ReservationTermine(string noMembre)
+        {
             _FenetreVente.ControlRecherche.Focus();
             if ((InfoVente.Membre == null || !InfoVente.Membre.ReadOk()) && noMembre != "") ChangeClient(noMembre);
         }
